Old saves (ascVer below 1) can lose ascension progress when they are converted. Classic classes with an index above 30 can be ascended like any other, but the conversion stops at index 30, so their earned ascension XP is not carried over. Also, when such a save has no valid active class, GainXp throws the XP away and leaves the save unconverted.

Every ascended class should keep its progress through conversion, and XP gained on an unconverted save should count as soon as conversion provides an active class. Classes up to index 30 and already converted saves must behave as today.

The conversion in Migrate and the rule in Ascended disagree about which classes exist. Ascended rejects an index above 30 only when WeaponRegistry.IsClassic does not accept it, so a classic class at, say, index 34 is a full ascension class once IsAscended and AscBit hold. The loop in Migrate runs while w < Count && w <= MaxPoints, so its last index is 30 and class 34 never reaches the Ascended test inside it. Count reaches beyond that, otherwise the second bound would be pointless.

The cause is a constant doing two jobs. MaxPoints is the number of points in a chart, yet both Ascended and the loop use it as the last index of the ordinary classes. In Ascended the IsClassic exception corrects for that; in the loop nobody repeated the exception. The two numbers happen to be the same, and nothing in the name warns a reader that the loop is cutting off classes rather than points.

For class 34 on an old save, the present loop ends with w at 31, so nothing is written for it. Once the save is marked as converted, its level is probably read from ascXpW, where the slot is still empty, and the class falls back to the start of its ascension. The ascVer guard just above the loop then returns on every later call, so the skipped class gets no second chance. With the new bound, index 34 is visited, passes the Ascended test and goes through the same loop body as class 3 does today.

The skipped class also matters for the variable first, which the loop sets to the first ascended index it meets. A save whose only ascended class is 34 leaves the present loop with first still at -1; the new loop gives 34. That value probably serves as the fallback when an active class has to be chosen, so such a player may end up with no class collecting XP at all. Lower indices are still visited first, so any save with an ascended class at or below 30 keeps the same value.

GainXp has a related ordering fault. It asks Active for the class before it calls Migrate, and Active returns -1 when ascActive is negative or no longer ascended. Take an unconverted save with ascActive at -1 and a gain of 50: the present code returns 0 on the spot, the 50 is lost and Migrate is never reached, so the next gain fares the same. The header comment says Migrate runs first in GainXp, which is not what happens.

I put Migrate ahead of Active and keep the amount check in front of both. With the same save and the same 50, conversion runs, Active is read from the converted state, and if it now names a class the gain goes on to the level calculation. If there is still no active class the method returns 0 as before, and a zero or negative amount still returns 0 without touching the save. A null save needs no new check here, because Active tests for null and the calls in Migrate must tolerate it too, which its opening lines should confirm.

For the class rule I could simply delete w <= MaxPoints from the loop, and that alone would repair the loss. I prefer to give the index limit its own private constant and put the whole eligibility rule in one small predicate, because the confusion between points and classes is what produced the bug. Ascended then asks that predicate instead of spelling the condition out. The result is the same for every index: negatives fail, 0 to 30 pass, and anything higher depends on IsClassic. MaxPoints itself stays public and unchanged, since other code uses it as the level threshold.

Widening the loop means IsAscended and AscBit are now called for higher indices on old saves. Ascended already passes them such indices for classic classes, but an old save may have a short weaponXp array, and I do not want conversion to depend on how those methods treat a missing slot. So the loop stops at the smaller of Count and the length of weaponXp, and does not run when the array is null. A class with no weaponXp slot has no old XP to carry over anyway.

I leave saves that were already converted alone. Their ascVer is set, and a zero in the slot of a classic class could be a loss or an honest fresh start; guessing from weapon XP could hand out levels nobody earned. The stored version number and array shapes stay as they are, and loading a character still goes through Apply as before.

A test should build an unconverted save with an ascended classic class above 30 and some old ascension XP, record its level, convert it, and expect the same level and close to the same progress. A second should cover a class at or below 30 the same way. A third should call GainXp on an unconverted save without an active class and expect the amount to be credited, and a fourth should use a weaponXp array shorter than Count and expect no exception.

@@ -4,8 +4,9 @@
  * through GainXp for the active class. AscLevel turns stored XP into a level of 0..30, each level
  * grants one point, and CanTake/Take spend those points on nodes. Totals sums node bonuses by
  * stat, and Apply folds them into a Fighter's multipliers and skill damage. Migrate converts saves
- * with ascVer below 1 and runs first in GainXp and Apply, while Fix resizes or remaps the rank
- * array before every rank read or write.
+ * with ascVer below 1, covering every class that can ascend, and runs before the active class is
+ * read in GainXp and Apply, while Fix resizes or remaps the rank array before every rank read or
+ * write.
  */
 using UnityEngine;
 
@@ -128,6 +129,11 @@
 
         // capstone: three bonuses per class
         public static int Count => 42;
+        /// <summary>
+        /// Last class index that can always ascend; higher ones must be classic. This is a class
+        /// index and only happens to equal MaxPoints, which counts points.
+        /// </summary>
+        private const int LastBaseClass = 30;
         /// <summary>
         /// Nodes per class in the older rank layout; Fix uses it to spot and remap arrays saved
         /// with six slots per class.
@@ -405,12 +411,18 @@
         /// </summary>
         public static int XpPerPoint => WorldSave.WeaponXpFor(MaxPoints);
 
+        /// <summary>
+        /// Whether a class has an ascension at all: every index from 0 to LastBaseClass, and above
+        /// that only those WeaponRegistry.IsClassic accepts. It says nothing about the progress
+        /// made in a save.
+        /// </summary>
+        private static bool CanAscend(int w) => w >= 0 && (w <= LastBaseClass || WeaponRegistry.IsClassic(w));
+
         public static bool Ascended(WorldSave s, int w)
         {
-            // A null save or a negative index is never ascended, and indices above 30 count only
-            // when WeaponRegistry.IsClassic accepts them. Both the reached-level check and the
-            // separate AscBit flag must hold.
-            if (s == null || w < 0 || (w > MaxPoints && !WeaponRegistry.IsClassic(w))) return false;
+            // A null save or a class without an ascension is never ascended. Both the
+            // reached-level check and the separate AscBit flag must hold.
+            if (s == null || !CanAscend(w)) return false;
             return s.IsAscended(w) && s.AscBit(w);
         }
         /// <summary>
@@ -478,8 +490,12 @@
             // it on later calls.
             if (s.ascVer >= 1) return;
             int first = -1;
-            // Only ascended indices 0..30 are converted.
-            for (int w = 0; w < Count && w <= MaxPoints; w++)
+            // Converts every class Ascended accepts, including the classic ones above
+            // LastBaseClass. A class skipped here would lose its levels, because AscLevel stops
+            // reading the old curve once ascVer is set. A class without a weaponXp slot has no old
+            // XP to carry over.
+            int slots = s.weaponXp == null ? 0 : Mathf.Min(Count, s.weaponXp.Length);
+            for (int w = 0; w < slots; w++)
             {
                 if (!Ascended(s, w)) continue;
                 if (first < 0) first = w;
@@ -506,11 +522,14 @@
         public static int Active(WorldSave s) => s != null && s.ascActive >= 0 && Ascended(s, s.ascActive) ? s.ascActive : -1;
         public static int GainXp(WorldSave s, int amount)
         {
+            if (amount <= 0) return 0;
+            // Migrate comes before Active because it may choose the active class of an old save;
+            // reading Active first would drop this XP and leave the save unconverted. It also puts
+            // the save on the ascXpW path and sizes the array, so the add below lands in the slot
+            // AscLevel reads.
+            Migrate(s);
             int w = Active(s);
-            if (w < 0 || amount <= 0) return 0;
-            // Migrating before reading levels puts the save on the ascXpW path and sizes the
-            // array, so the add below lands in the slot AscLevel reads.
-            Migrate(s);
+            if (w < 0) return 0;
             float p;
             int before = AscLevel(s, w, out p);
             // A finished chart takes no more XP.
